The order grids list entry, stop loss and take profit as three bare prices. Anyone judging whether a trade is worth its risk has to subtract them by hand, and has to reverse the subtraction for sell orders. Each order row should also show, in a read-only column of its own, how many times the planned reward covers the planned risk, rounded to two decimals. It should work for buys and sells, open or pending. The cell should stay empty where the ratio means nothing, such as a missing level or a stop that no longer risks a loss. Existing columns keep their values.

The row holds Entry, StopLoss and TakeProfit as plain doubles and stops there. They are the three numbers needed to see how a trade is planned, but what a user actually weighs is the relation between them: how much price movement is at stake against how much is hoped for. That relation is left to mental arithmetic, and the arithmetic changes sign with the side of the order, so a list that mixes buys and sells is awkward to scan.

The operation is already on the row, so everything required is present and the value can be derived on read. I prefer a computed property to a stored one because a stored ratio would have to be refreshed whenever someone assigns a new StopLoss or TakeProfit, and these are ordinary settable properties. IsPending is computed from Operation in the same way. The division is cheap enough to do each time a cell is drawn.

SourceGridOrder and ReceiverGridOrder both extend GridOrderBase, so putting the property here gives both kinds of row the column without touching either. The Browsable(false) attributes on neighbouring members suggest that the grids build their columns from public properties, so a visible property with a DisplayName should be enough. Whether any grid sets up its columns by hand still has to be checked. Since the figure is reward divided by risk, I label it in that order, so that 2 reads as twice the reward for the risk.

The direction needs care. I add IsBuy and IsSell, each naming its four operations and hidden from the grid, instead of treating everything that is not a buy as a sell. OpType probably has values that are neither, such as balance entries, and those should get no ratio at all. A private helper then measures a level from Entry on the profitable side: level minus Entry for a buy, Entry minus level for a sell. The reward is that distance for the take profit, and the risk is the negated distance for the stop.

Take a buy with Entry 1.1000, StopLoss 1.0950 and TakeProfit 1.1100. At present the row shows only those prices; with the new property the risk is 0.0050, the reward is 0.0100 and the cell shows 2. A sell with Entry 1.1000, StopLoss 1.1040 and TakeProfit 1.0900 has a risk of 0.0040 and a reward of 0.0100, which gives 2.5. Rounding to two decimals also hides the floating-point residue that such subtractions leave behind.

Several rows must come out empty. A level of zero most likely means that the level is not set, and measuring against it would produce a huge, meaningless distance, so the helper returns null. If the stop on that same buy is moved up to 1.1020, the risk becomes negative: the position no longer stands to lose on price, and a ratio would mislead. A stop exactly at Entry gives zero risk, and requiring a risk above zero keeps the division from producing infinity. A take profit on the losing side is left blank by the same kind of test on the reward. Returning null instead of 0 matters here, because 0 would look like a very poor trade instead of an unanswerable question.

The ratio describes the plan and not the present state, so I measure from Entry and leave CurrentMarketPrice out of it. Measuring from the market price would make the number move with every tick and would say little about a pending order. For stop-limit orders it is worth checking which of their two prices ends up in Entry, since the ratio follows whichever it is. The summary on GetGridOrder should also say that the ratio is derived, so nobody looks for its assignment there.

Tests should pin the buy and sell examples above, one pending operation on each side, and an empty result for a zero stop, a zero target, a stop at Entry and a stop beyond it. An operation that is neither buy nor sell deserves a case too, if the enum has one. Because the new members only read existing properties, the values that callers get from the present ones are unaffected.

@@ -31,6 +31,19 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Measures how far a price level lies from Entry on the profitable side of the order. The
+        /// result is negative on the losing side. It is null when the level is zero, which means
+        /// not set, or when the operation is neither a buy nor a sell.
+        /// </summary>
+        private double? GetDistanceFromEntry(double level)
+        {
+            if (level == 0 || !(IsBuy || IsSell))
+                return null;
+
+            return IsBuy ? level - Entry : Entry - level;
+        }
+
         public double CurrentMarketPrice { get; set; }
         public long Ticket { get; set; }
         public OpType Operation { get; set; }
@@ -38,6 +51,26 @@
         public double Entry { get; set; }
         public double StopLoss { get; set; }//SL
         public double TakeProfit { get; set; }
+
+        /// <summary>
+        /// Planned reward divided by planned risk, both measured from Entry, rounded to two decimals.
+        /// Null when StopLoss or TakeProfit is not set, when the stop is at or beyond Entry and so
+        /// risks no loss, or when the target lies on the losing side.
+        /// </summary>
+        [DisplayName("Reward/risk")]
+        public double? RewardRiskRatio
+        {
+            get
+            {
+                var risk = -GetDistanceFromEntry(StopLoss);
+                var reward = GetDistanceFromEntry(TakeProfit);
+                if (risk > 0 && reward > 0)
+                    return Math.Round(reward.Value / risk.Value, 2);
+
+                return null;
+            }
+        }
+
         public double Lot { get; set; }
         public DateTime OpenTime { get; set; }
 
@@ -66,10 +99,17 @@
         [Browsable(false)]
         public bool IsPending => Operation is OpType.BuyLimit or OpType.SellLimit or OpType.BuyStop or OpType.SellStop or OpType.BuyStopLimit or OpType.SellStopLimit;
 
+        [Browsable(false)]
+        public bool IsBuy => Operation is OpType.Buy or OpType.BuyLimit or OpType.BuyStop or OpType.BuyStopLimit;
+
+        [Browsable(false)]
+        public bool IsSell => Operation is OpType.Sell or OpType.SellLimit or OpType.SellStop or OpType.SellStopLimit;
+
         /// <summary>
         /// The new() constraint lets one method build any row subclass. Fields a subclass adds,
         /// such as SourceOrderID or ReceiverOrders, keep their constructor defaults. ExpirationDate
-        /// is read from ExpirationDate1.
+        /// is read from ExpirationDate1. RewardRiskRatio is not assigned here, because it is derived
+        /// from the operation and the prices of the row.
         /// </summary>
         public static T GetGridOrder<T>(Order terminalOrder, string terminalHash) where T : GridOrderBase, new()
         {
